The expression test only counts how many times the expression raises its change event. It cannot tell which operand caused which event, or whether the reason and value are already up to date when listeners run. It also never checks, as a case of its own, that a flip which leaves the result unchanged stays silent. I want the tests to record, for every event, the change reason and the enabled value the expression reports at that moment, and to assert those sequences. I also want a short case showing that a non-flipping change moves the reason but raises no event.

The expression test builds (a OR b) AND NOT c from three `WinFormsEnabledState` operands over plain controls. It attaches a handler that only increments `events`, toggles the controls, and checks `IsEnabled`, `ChangeReason` or both after each toggle. At the end it asserts that `events` is 3 and explains in a comment that the events came from c, a and b. The comment states this, but the assertion does not. A count of 3 would also pass if the events came in another order, or if one of them fired at a moment when `ChangeReason` still pointed at the previous operand. A listener reacting to the event would see that stale reason, and the current checks all run after the toggle returns, so they cannot notice it.

So the missing piece is a record of what the expression reports at the moment of each event. `RecordingAdapter` already does this for the adapter side: it logs each call so the order can be compared as one list. I want the same kind of helper for expressions. It is a small class that subscribes to `StateChanged` and, inside the handler, appends `expression.ChangeReason` to a list of objects and `expression.IsEnabled` to a list of booleans. I keep two lists instead of one list of strings because the reasons are controls, and `Assert.Equal` on an `object[]` compares them with `Control`'s default equality, which is reference equality. That gives the same strength as the existing `Assert.Same` calls.

I could instead put more code into the anonymous `delegate { events++; }`. But the new test also needs the same recording, and a named helper mirrors `RecordingAdapter` and keeps both tests short. The handler stays a parameterless anonymous method like the existing one, so it fits the event's delegate type whatever its exact signature is.

In the existing test, the three real flips give these values. Disabling c moves (true OR false) AND NOT true from false to true with reason c. Disabling a moves it to false with reason a. Enabling b moves it back to true with reason b. Re-enabling a leaves the result true. The helper should therefore hold the reasons c, a, b and the values true, false, true. Today the test sees only the number 3. With the new checks, swapping the order, a stale reason, or a wrong value at event time each fails visibly. The existing `events` counter and all existing assertions stay. I only extend the closing comment to say that re-enabling a updated the reason without raising an event, which is what the count of 3 together with `Assert.Same(a, ...)` already implies.

That implied fact deserves a case of its own, so I add a second test. It builds `SimpleStateExpression("e").Or(a).Or(b)` with both controls enabled, so the result starts true. Disabling a gives false OR true, which is still true. The existing test shows that such a change still moves `ChangeReason` to the operand, so I assert `Assert.Same(a, expression.ChangeReason)` and that the helper recorded nothing. Disabling b then gives false and a single event, so the helper holds exactly the reason b and the value false.

One assumption rests on the expression class. I expect the reason and the value to be set before `StateChanged` is raised. The existing test probably relies on the same ordering for its reason checks, but the new assertions are exactly what pin it down. If the order were the other way round, these checks would expose it. I also assume that the leading `SimpleStateExpression("e")` contributes nothing to an `Or` chain. The trace comment in the existing test evaluates only a, b and c, so that seems to hold.

Edge cases are few. Unparented controls already raise their enabled changes in the existing test, so the new test can rely on that as well. A change that leaves the result as it was must leave both lists untouched, and the second test checks exactly that.

The adapter test stays as it is. Its string log already captures the order of calls, and nothing here asks for a change to it.

@@ -20,6 +20,21 @@
         protected override void ProcessStateChange(string target, bool enabled) { Calls.Add("process " + target + " " + enabled); }
     }
 
+    /// <summary>
+    /// Logs the change reason and the enabled value an expression reports at each of its events,
+    /// so the events can be compared as lists.
+    /// </summary>
+    class RecordingListener {
+        public readonly List<object> Reasons = new List<object>();
+        public readonly List<bool> Values = new List<bool>();
+        public RecordingListener(IStateExpression expression) {
+            expression.StateChanged += delegate {
+                Reasons.Add(expression.ChangeReason);
+                Values.Add(expression.IsEnabled);
+            };
+        }
+    }
+
     public class StateTests {
         [Fact]
         public void AdapterAdjustsEachTargetOnceTheStateIsInitializedThenProcessesChanges() {
@@ -40,6 +55,24 @@
         }
 
         [Fact]
+        public void ExpressionRaisesNoEventWhenAnOperandChangeLeavesTheResult() {
+            Control a = new Control(), b = new Control();
+            IStateExpression expression = new SimpleStateExpression("e")
+                .Or(new WinFormsEnabledState("a", a)).Or(new WinFormsEnabledState("b", b));
+            RecordingListener listener = new RecordingListener(expression);
+            Assert.True(expression.IsEnabled);
+            a.Enabled = false;
+            // false OR true is still true: the reason moves to a, but no event is raised.
+            Assert.True(expression.IsEnabled);
+            Assert.Same(a, expression.ChangeReason);
+            Assert.Empty(listener.Reasons);
+            b.Enabled = false;
+            Assert.False(expression.IsEnabled);
+            Assert.Equal(new object[] { b }, listener.Reasons);
+            Assert.Equal(new[] { false }, listener.Values);
+        }
+
+        [Fact]
         public void ExpressionIsLeftAssociatedAndPassesTheOperandsReasonOn() {
             Control a = new Control(), b = new Control(), c = new Control();
             b.Enabled = false;
@@ -47,6 +80,7 @@
                 .Or(new WinFormsEnabledState("a", a)).Or(new WinFormsEnabledState("b", b)).AndNot(new WinFormsEnabledState("c", c));
             int events = 0;
             expression.StateChanged += delegate { events++; };
+            RecordingListener listener = new RecordingListener(expression);
             // (true OR false) AND NOT true; right association would give true.
             Assert.True(expression.IsInitialized);
             // Trace: (true OR false) AND NOT true gives false.
@@ -63,8 +97,11 @@
             a.Enabled = true;
             Assert.Same(a, expression.ChangeReason);
             // The events came from c, a and b flipping the result. Re-enabling a left it true, yet
-            // it still updated the reason.
+            // it still updated the reason without raising an event.
             Assert.Equal(3, events);
+            // At each event the expression already reports the operand that flipped it and the new value.
+            Assert.Equal(new object[] { c, a, b }, listener.Reasons);
+            Assert.Equal(new[] { true, false, true }, listener.Values);
         }
     }
 
